An interaction can only end through EndInteraction, and that comes only from whatever opens after OnInteract. If the object is switched off, deactivated, or made non-interactable during the animation delay, nothing cleans up. The player can stay frozen in the interact pose with no one left to return control, or the UI can still open on an object that has just been disabled. Interactions need a proper way to be cancelled. Cancelling an interaction before its UI opens should drop it cleanly and give control back. Other scripts also need a way to hear when an interaction ends or is cancelled.

Right now TriggerInteract marks the object busy, stops the player's ClickToMove, plays the interact animation and then either raises OnInteract at once or starts DelayedInvoke, which waits interactAnimDelay seconds before raising it. The only way back out is EndInteraction. It clears isInteracting and calls ReturnControl on the player. The code relies on a listener of OnInteract calling it later, which is what the fridge, map, shop, perk and bandit controllers do once their UI closes.

That contract holds only once OnInteract has actually fired. While the delay is still running nobody has been told about the interaction yet, so nobody will ever call EndInteraction. Take the default delay of 1.0 and deactivate the object 0.4 seconds after the click. Unity kills the coroutine, OnInteract never fires, and isInteracting stays true until the object is enabled again. The worst part is that StopMovement was called and ReturnControl never is, so the player stays locked. The existing OnEnable comment already admits that deactivation stops DelayedInvoke. It only repairs the busy flag, and only after re-enabling.

There are two close cousins of this problem. First, disabling just the component with enabled set to false does not stop its coroutines, so OnInteract still fires at 1.0 on a disabled object. Second, SetInteractable(false) only flips a field, so calling it at 0.5 does not prevent the UI from opening at 1.0. EndInteraction has the same issue: if some code calls it before the delay runs out, control goes back to the player and then the UI opens anyway half a second later.

The root cause is that the coroutine is fire-and-forget. Nothing keeps a handle to it, so nothing can stop it. My plan is to keep the Coroutine returned by StartCoroutine in a pendingInvoke field. DelayedInvoke clears that field just before it raises OnInteract. A non-null pendingInvoke then means exactly "the interaction has started but its listeners have not heard of it yet", and that is the stage where this object itself owns the cleanup.

On top of that I add a public CancelInteraction. It does nothing if no interaction is running. Otherwise it stops the pending coroutine, clears the flag, returns control to the player and raises a new OnInteractionCancelled event. OnDisable calls it only while pendingInvoke is set. SetInteractable(false) does the same. EndInteraction also stops a pending coroutine, so an early end really ends the interaction. Both paths share a small StopPendingInvoke helper.

I looked at having OnDisable cancel any running interaction, including one whose UI is already open. I decided against it. After OnInteract has fired, the controller that opened its UI will call EndInteraction when it closes. If the object handed control back on disable, the player could walk around with the fridge or shop still on screen. So that stage keeps today's behaviour: the flag stays set until EndInteraction comes in, and OnEnable still clears it as a safety net. I update the OnEnable comment, because the dead-coroutine case it describes is now handled in OnDisable.

For listeners I add two UnityEvents beside OnInteract. OnInteractionEnded fires from EndInteraction, but only if an interaction was actually running. Some controllers probably call EndInteraction defensively, and those calls should not produce a false "ended" signal. They still get the same ReturnControl call as today, so nothing changes for existing callers. OnInteractionCancelled fires from CancelInteraction. Something like the funeral scene, which hooks OnInteract directly, can use these events to react to the end of an interaction without polling CanInteract. Both events carry Russian tooltips to match the existing one.

One edge case is teardown. OnDisable also runs when the scene unloads, and the player may already be destroyed by then. EndInteraction uses the C# null-conditional, which does not see through Unity's fake-null on destroyed objects. CancelInteraction therefore checks playerMovement != null, Unity's overloaded comparison, before calling ReturnControl. I also deliberately skip FindPlayer there, because searching for the player during unload would only log the "Player not found" warning. If playerMovement was null when the interaction started, StopMovement was never called either, so skipping ReturnControl loses nothing. Calling StopCoroutine from OnDisable is harmless even when deactivation has already killed the coroutine.

A delay of 0 or less never creates a pending stage, because OnInteract fires in the same frame. In that case OnDisable and SetInteractable do nothing extra, and the interaction is owned by its listener straight away, exactly as now. CancelInteraction can still be called explicitly for such an interaction, and it then returns control and raises the cancel event. Whatever UI the listener opened stays the caller's responsibility.

To replay the examples under the new code: if the object is deactivated at 0.4 with a delay of 1.0, OnDisable finds pendingInvoke set and cancels. The player gets control back, OnInteractionCancelled fires, OnInteract never fires and the object is idle. If SetInteractable(false) is called at 0.5, the same cancel runs, so the UI never opens. If it is called at 1.5, after OnInteract, only the field changes and the open UI still ends through EndInteraction. If EndInteraction is called at 0.3, it stops the coroutine, returns control and raises OnInteractionEnded, and nothing opens at 1.0.

I also correct the header comment and the TriggerInteract comment, which both still say that only EndInteraction releases the object. Tests should check four things. Deactivating or disabling during the delay calls ReturnControl once and never raises OnInteract. SetInteractable(false) before the delay prevents OnInteract but changes nothing after it. Ending early suppresses OnInteract. OnInteractionEnded fires only for a running interaction, while ReturnControl is still called every time.

@@ -2,7 +2,8 @@
  * Runs one interaction at a time with the Player-tagged object. TriggerInteract stops that
  * object's ClickToMove and plays its interact, then raises OnInteract at once or after
  * interactAnimDelay seconds. The object stays busy until EndInteraction clears the flag and
- * returns control.
+ * returns control, or until the interaction is cancelled (explicitly, by disabling the object
+ * or by making it non-interactable) before OnInteract has fired.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,10 @@
 
     [Header("Events")]
     public UnityEvent OnInteract;
+    [Tooltip("Вызывается, когда идущая интеракция завершена через EndInteraction")]
+    public UnityEvent OnInteractionEnded;
+    [Tooltip("Вызывается, когда интеракция прервана до открытия UI (отмена, выключение объекта)")]
+    public UnityEvent OnInteractionCancelled;
 
     [Header("Player")]
     public Transform player;
@@ -24,8 +29,16 @@
 
     private bool isInteractable = true;
     private bool isInteracting;
+    private Coroutine pendingInvoke;
 
-    public void SetInteractable(bool value) => isInteractable = value;
+    public void SetInteractable(bool value)
+    {
+        isInteractable = value;
+
+        // Switching off while OnInteract still waits on the delay drops the interaction instead
+        // of opening the UI on an object that is no longer interactable.
+        if (!value && pendingInvoke != null) CancelInteraction();
+    }
     public bool CanInteract => isInteractable && !isInteracting;
 
     void Start()
@@ -35,10 +48,18 @@
 
     void OnEnable()
     {
-        // Clears a busy flag left over if the object was deactivated mid-interaction, since
-        // deactivation also stops DelayedInvoke before OnInteract fires.
+        // Safety net: OnDisable cancels an interaction still waiting on the delay, but one whose
+        // OnInteract already fired keeps its flag until EndInteraction, so clear it here too.
         isInteracting = false;
+        pendingInvoke = null;
         FindPlayer();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills DelayedInvoke (and a disabled component must not fire it later), so
+        // no listener would ever hear of the interaction or return control to the player.
+        if (pendingInvoke != null) CancelInteraction();
     }
 
     void FindPlayer()
@@ -57,8 +78,8 @@
 
     public void TriggerInteract()
     {
-        // Repeated calls are ignored until EndInteraction runs, so some listener or other code
-        // must call it or the object stays locked.
+        // Repeated calls are ignored until EndInteraction or CancelInteraction runs, so some
+        // listener or other code must call one of them or the object stays locked.
         if (!isInteractable || isInteracting) return;
         isInteracting = true;
 
@@ -70,7 +91,7 @@
 
         // A delay of 0 or less raises OnInteract in the same frame.
         if (interactAnimDelay > 0f)
-            StartCoroutine(DelayedInvoke());
+            pendingInvoke = StartCoroutine(DelayedInvoke());
         else
             OnInteract?.Invoke();
     }
@@ -78,17 +99,44 @@
     System.Collections.IEnumerator DelayedInvoke()
     {
         yield return new WaitForSeconds(interactAnimDelay);
+        pendingInvoke = null;
         OnInteract?.Invoke();
     }
 
     public void EndInteraction()
     {
+        bool wasInteracting = isInteracting;
         isInteracting = false;
+
+        // Ending before the delay runs out means OnInteract must not fire afterwards.
+        StopPendingInvoke();
 
         // Looks the player up again in case it did not exist when Start or OnEnable ran.
         if (playerMovement == null) FindPlayer();
 
         playerMovement?.ReturnControl();
+
+        if (wasInteracting) OnInteractionEnded?.Invoke();
+    }
+
+    public void CancelInteraction()
+    {
+        if (!isInteracting) return;
+        isInteracting = false;
+
+        StopPendingInvoke();
+
+        // Unity's null check, since this also runs from OnDisable while the scene unloads.
+        if (playerMovement != null) playerMovement.ReturnControl();
+
+        OnInteractionCancelled?.Invoke();
+    }
+
+    void StopPendingInvoke()
+    {
+        if (pendingInvoke == null) return;
+        StopCoroutine(pendingInvoke);
+        pendingInvoke = null;
     }
 
     void OnDrawGizmosSelected()
